Start-up in the desktop launcher is all-or-nothing. ElectronStartup runs every step inside a single try/catch and logs one generic "[ElectronStartup Error]" message. If the bridge-service connection or the tray-switch lookup fails, the tray setup is never stored, no login window opens, and the log does not say which step broke.

The tray menu's Show and Quit handlers also have no error handling, so a failure there escapes a handler that nothing awaits. Each step should fail on its own with a message naming it. Optional steps should not block the first window.

ElectronStartup runs as an unawaited background task started from Configure. In order, it resolves IAppHelper, the concrete WindowControlHelper and IUserSettingDataHelper. It then connects the BridgeServiceCommunicator, awaits HasSwitchAsync for the tray start switch, stores the tray setup with SetStartupTray, and finally opens the login window at "/Init/Index". All of this sits in one try block whose only catch logs the exception with the bare text "[ElectronStartup Error]".

That single catch has two weaknesses. The first is that it turns every failure into a total failure. If Connect throws, for example because the bridge side is not reachable, the remaining lines never run. SetIsStartupTray is never called, the tray callback is never stored, and CreateLoginWindow never runs. The launcher process stays up but shows nothing. The bridge connection and the switch lookup are not preconditions for showing a login window, yet today they decide whether one appears.

The second weakness is that the log line names no step. A reader of the log sees the exception and the prefix but has to infer from the stack trace whether the helpers failed to resolve, the bridge connection failed, the command line could not be queried, or the window failed to open. For a start-up path that runs once without a debugger attached, a message naming the stage is worth having.

There is a third gap inside the tray menu. Both Click lambdas are async and nothing awaits them: the Show handler awaits CreateMainWindow or CreateLoginWindow, and the Quit handler awaits QuitApp. The outer try/catch does not cover them. They run later, when the user clicks, long after ElectronStartup has returned. An exception thrown after one of those awaits has no awaiting caller to land in. It probably surfaces as an unhandled exception on the thread pool, which can take the host process down, or at best goes unlogged. This is the one place where a failure is neither contained nor reported.

I want each stage to own its failure. The bridge connection gets its own try/catch that logs "Connecting to the BridgeService failed" and carries on. The switch lookup gets its own try/catch. On failure it logs that reading the switch failed, naming the switch through ClientStartArgument.StartupTray as a structured parameter, and treats the switch as absent, so SetIsStartupTray receives false. Opening the first window gets its own catch with a message that says exactly that. The outer catch stays as the last resort for what remains. That covers a helper that cannot be resolved and the SetIsStartupTray and SetStartupTray calls. Its message changes to say that start-up was aborted before the first window, which is true of every line it still covers.

Treating an unreadable switch as false is a choice I should justify. The alternative is to skip SetIsStartupTray, which leaves whatever default AppHelper holds, probably false as well. Passing false explicitly keeps the flow uniform and puts the decision in the log message instead of in an unseen default. If the lookup fails, the worst outcome is that a launcher meant to start in the tray shows its login window. That is far better than showing nothing at all.

I considered wrapping Electron.Tray.Show itself inside the stored callback. I am not doing that here. That call runs when AppHelper invokes the callback, and how AppHelper handles a throwing callback is its own concern, probably handled or not at the invocation site. Wrapping it would also change when MainWindowClosed gets assigned, and the task does not ask for that. The click handlers are different: they belong to this file, and nothing else can catch for them. So the Show handler's body goes inside a try/catch that logs "[Tray Error] Showing a launcher window failed". The one-line Quit item is expanded into a block with a try/catch logging "[Tray Error] Quit failed". The branching logic of Show stays exactly as it is: existing main window first, then a stored account id, then a login window unless one exists. I extend its comment to say failures are logged because nothing awaits the handler.

Naming the catch variable e everywhere matches the file's style. The inner catches sit inside the outer try block or inside lambdas, and the outer catch's variable is scoped to its own block, so there is no clash. The logger is already a local in scope for the lambdas, so no new dependency is needed. Exception and ILogger are already imported.

Two examples show the difference. Take a normal start without the tray switch where Connect throws. Today the log shows "[ElectronStartup Error]" with the exception. Nothing after Connect runs, there is no tray callback, and no window appears. With the change, the log shows "[ElectronStartup Error] Connecting to the BridgeService failed". The switch is read as false, the tray setup is stored, and the login window opens at "/Init/Index". Bridge notifications are simply absent until something reconnects.

Second example: after the tray is shown, the user clicks Show while a stored account id exists and no main window is open, and CreateMainWindow throws. Today the exception leaves an unawaited async handler and is not logged through this logger. With the change, it is logged as "[Tray Error] Showing a launcher window failed", and the tray stays usable for another attempt or for Quit.

A failure when opening the first window is now logged with its own message rather than the generic one. The outcome is otherwise the same as before: no window, and the process keeps running with the tray setup already stored. I do not add a quit or retry there. That would change behaviour beyond better reporting, and whether the launcher should exit in that case is a product decision.

Comments need attention. The header comment describes ElectronStartup's steps, so I add a sentence saying each step logs its own failure and that a broken bridge connection or switch lookup no longer keeps the first window from opening. The comment above the switch lookup gains the fallback to false. The comment above the outer catch currently says any start-up failure ends there. That becomes false, so I rewrite it to describe what it still catches. The comment in Configure saying failures are caught and logged inside ElectronStartup stays true.

Nothing here changes the service registrations, the routing, the order of start-up steps, or the arguments passed to Connect, SetIsStartupTray, SetStartupTray or CreateLoginWindow in the success path. The only caller of Startup wires it in through UseStartup, which is unaffected because the public surface of the class is untouched.

A test should pin down a few behaviours. With a communicator whose Connect throws, CreateLoginWindow must still be called with "/Init/Index", and SetIsStartupTray must receive the looked-up value. With a command-line query that throws, SetIsStartupTray must receive false and the window must still open. The stored tray callback, when its Show item is clicked and window creation throws, must log and not propagate. Quit must do the same. Each case should also check the logged message, so that the stage names stay stable.

@@ -4,7 +4,8 @@
  * several interfaces resolving to one shared concrete instance. Configure builds the routing
  * pipeline, then starts ElectronStartup in the background, which connects bridge-service callbacks
  * to AppHelper, records the tray start switch, stores the tray setup and opens the first login
- * window.
+ * window. Each step logs its own failure, so a broken bridge connection or switch lookup does not
+ * keep the first window from opening.
  */
 using System;
 using System.Threading.Tasks;
@@ -84,11 +85,29 @@
                 var userSettingDataHelper = services.GetRequiredService<IUserSettingDataHelper>();
 
                 // BridgeServiceからの通知
-                services.GetRequiredService<BridgeServiceCommunicator>().Connect(appHelper.BridgeServiceAction, appHelper.BridgeServiceDisconnected, appHelper.SendUpdateLauncher);
+                // A failed connection is logged but does not stop the first window from opening.
+                try
+                {
+                    services.GetRequiredService<BridgeServiceCommunicator>().Connect(appHelper.BridgeServiceAction, appHelper.BridgeServiceDisconnected, appHelper.SendUpdateLauncher);
+                }
+                catch (Exception e)
+                {
+                    logger.LogError(e, "[ElectronStartup Error] Connecting to the BridgeService failed");
+                }
 
                 // Awaits whether the process was started with the tray start switch and passes
-                // that flag to AppHelper.
-                appHelper.SetIsStartupTray(await Electron.App.CommandLine.HasSwitchAsync(ClientStartArgument.StartupTray));
+                // that flag to AppHelper. If the lookup fails, the switch is treated as absent.
+                bool isStartupTray;
+                try
+                {
+                    isStartupTray = await Electron.App.CommandLine.HasSwitchAsync(ClientStartArgument.StartupTray);
+                }
+                catch (Exception e)
+                {
+                    logger.LogError(e, "[ElectronStartup Error] Reading the {Switch} switch failed, treating it as absent", ClientStartArgument.StartupTray);
+                    isStartupTray = false;
+                }
+                appHelper.SetIsStartupTray(isStartupTray);
                 // Only stores the tray setup and does not run it here, so the tray and the
                 // MainWindowClosed hook appear only when AppHelper invokes the callback.
                 appHelper.SetStartupTray(() =>
@@ -102,36 +121,66 @@
                             {
                                 // Shows an existing main window first. Otherwise a stored account
                                 // id opens a new main window, and otherwise a login window opens
-                                // unless one already exists.
-                                var main = windowControlHelper.GetWindow(WindowType.Main);
-                                if (main != null)
+                                // unless one already exists. A failure is logged rather than
+                                // escaping the click handler, which nothing awaits.
+                                try
                                 {
-                                    main.Show();
+                                    var main = windowControlHelper.GetWindow(WindowType.Main);
+                                    if (main != null)
+                                    {
+                                        main.Show();
+                                    }
+                                    else if (userSettingDataHelper.GetAccId() != null)
+                                    {
+                                        await windowControlHelper.CreateMainWindow();
+                                    }
+                                    else if (!windowControlHelper.ExistWindow(WindowType.Login))
+                                    {
+                                        await windowControlHelper.CreateLoginWindow();
+                                    }
                                 }
-                                else if (userSettingDataHelper.GetAccId() != null)
+                                catch (Exception e)
                                 {
-                                    await windowControlHelper.CreateMainWindow();
-                                }
-                                else if (!windowControlHelper.ExistWindow(WindowType.Login))
-                                {
-                                    await windowControlHelper.CreateLoginWindow();
+                                    logger.LogError(e, "[Tray Error] Showing a launcher window failed");
                                 }
                             }
                         },
-                        new MenuItem { Label = "Quit", Click = async () => await appHelper.QuitApp() },
+                        new MenuItem
+                        {
+                            Label = "Quit",
+                            Click = async () =>
+                            {
+                                try
+                                {
+                                    await appHelper.QuitApp();
+                                }
+                                catch (Exception e)
+                                {
+                                    logger.LogError(e, "[Tray Error] Quit failed");
+                                }
+                            }
+                        },
                     });
                     // メインウィンドウを閉じたらタスクトレイに格納
                     windowControlHelper.MainWindowClosed = appHelper.HideApp;
                 });
 
                 // 最初のウィンドウ
-                await windowControlHelper.CreateLoginWindow("/Init/Index");
+                try
+                {
+                    await windowControlHelper.CreateLoginWindow("/Init/Index");
+                }
+                catch (Exception e)
+                {
+                    logger.LogError(e, "[ElectronStartup Error] Opening the first login window failed");
+                }
             }
             catch (Exception e)
             {
-                // Any start-up failure ends here, so the first window may not open, and no
-                // exception escapes the background task.
-                logger.LogError(e, "[ElectronStartup Error]");
+                // Steps above log their own failures. What remains ends here, such as a helper
+                // that cannot be resolved, so the first window does not open, and no exception
+                // escapes the background task.
+                logger.LogError(e, "[ElectronStartup Error] Start-up aborted before the first window");
             }
         }
     }
